The pending-alarm totals can only be read as one sum per vehicle. The operation filter narrows which rows count, but once several operations are asked for, their totals merge and nobody can tell which operation a vehicle's pending alarms belong to. The only way round it is to ask again for each operation.

Please offer, for a given list of operation codes, the pending total of each vehicle in each operation, with the operation identified on every row. What counts as pending must match the existing totals, which must keep returning what they return today.

Both versions of CarregarAlarmesPendentesVeiculos start from every VeiculoAlarmeResumo, keep the rows whose Status is "P" and whose TotalRastreamentoGeral has a value, and group by CodigoVeiculo. The one that takes codigosOperacoes also requires the row's CodigoOperacao to be in the list. After the grouping, the projection carries only the vehicle code and the sum. The operation is therefore used to choose rows and then lost, although it is on every source row.

Take vehicle 7 with three pending rows: operation 10 with total 3, operation 20 with total 4, and operation 20 again with a null total. Asking for operations 10 and 20 gives a single result today, vehicle 7 with 7. Nothing in it says that 3 came from one operation and 4 from the other. A caller who needs the split has to call once with 10 and once with 20, and each call starts again from CarregarTodos, which gets expensive as the operation list grows.

I want a separate method, CarregarAlarmesPendentesVeiculosPorOperacao, that groups by the pair of vehicle and operation. For the same rows and the same list it gives two results: vehicle 7, operation 10, total 3, and vehicle 7, operation 20, total 4. Asked for operation 10 alone, it gives one row with total 3, the same number as the existing filtered version, but with CodigoOperacao filled in.

The tempting alternative is to change the grouping in the existing filtered version and set CodigoOperacao there. That would break anyone who relies on one row per vehicle: a lookup keyed by CodigoVeiculo would meet vehicle 7 twice, and code that takes the first match would read 3 instead of 7. An extra argument on the existing method is no better, because these methods probably implement members of IVeiculosConsultaServicoDados, and a different parameter list would stop satisfying the interface. A new name leaves both alone and says at the call site which shape comes back.

The new totals are only useful if they add up to the old ones, so all three methods should share one meaning of pending. That condition is already written out twice, and a third copy invites drift. I move it into a private FiltrarAlarmesPendentes that returns an IQueryable, and each method adds its own operation filter and grouping on top. For the filtered version this turns one Where with three conditions into two chained ones, which select the same rows. The status and null checks still come before the Contains, and the grouping by vehicle is untouched, so neither existing method changes its results.

Returning IQueryable rather than a list matters if CarregarTodos yields something the database evaluates, since the filter and the grouping can then still be composed into one query. For the same reason the new method follows the habit of the present code: it projects to an anonymous type, materializes, and only then builds VeiculoAlarmeResumo objects. Entity Framework, which is probably underneath, refuses to construct a mapped entity inside a query. The Value call in the sum stays safe because the shared filter has already dropped null totals.

An empty operation list matches nothing, so the new method returns an empty list, as the filtered version does. A vehicle with no pending rows in a requested operation gets no row for it, not a zero. Several rows for the same vehicle and operation are summed into one. I promise no order, since the per-vehicle query imposes none either. VeiculosConsultaServicoDados holds the concrete class in a field, so it could forward to the new method directly; offering it through the interface is a separate step in another file.

A test should use the three rows above, plus one for vehicle 7 with a status other than "P" and one in an operation outside the list. It should pin the two rows 3 and 4 with their operation codes, and check that their sum equals the 7 from the existing filtered version. A second case with an empty list should expect an empty result. The opening comment says that pending totals are summed per vehicle, which is no longer the whole truth, so I bring it up to date too.

@@ -4,8 +4,9 @@
  * built by QueryDapper.Veiculos. For paged alarm codes, BuscarCodigosVeiculos picks one of four
  * private loaders by whether event codes were supplied and by sort direction. Each loader first
  * fetches two index key names, then builds the SQL and binds the same set of named parameters.
- * Pending-alarm totals are summed per vehicle in LINQ. Realized operations are fetched in parallel
- * batches when the code list is long, with a lock guarding the shared result list.
+ * Pending-alarm totals are summed in LINQ, per vehicle or per vehicle and operation. Realized
+ * operations are fetched in parallel batches when the code list is long, with a lock guarding the
+ * shared result list.
  */
 #region Using bibliotecas
 
@@ -86,10 +87,9 @@
 
         public IEnumerable<VeiculoAlarmeResumo> CarregarAlarmesPendentesVeiculos()
         {
-            // Keeps rows with Status "P" and a non-null TotalRastreamentoGeral, then groups them
-            // by vehicle. The HasValue filter is what makes the .Value in the sum below safe.
-            var query = _servicoBD.CarregarTodos<VeiculoAlarmeResumo>().AsQueryable()
-                .Where(x => x.Status.Equals("P") && x.TotalRastreamentoGeral.HasValue)
+            // Groups the pending rows by vehicle. FiltrarAlarmesPendentes leaves out null totals,
+            // which is what makes the .Value in the sum below safe.
+            var query = FiltrarAlarmesPendentes()
                 .GroupBy(x => x.CodigoVeiculo);
             
             // Per-vehicle sum. For example, vehicle 7 with pending totals 3 and 4 plus a row with
@@ -111,10 +111,8 @@
             // Same as the overload above, but only rows whose CodigoOperacao is in
             // codigosOperacoes count. An empty list matches nothing, so the result is an empty
             // list.
-            var query = _servicoBD.CarregarTodos<VeiculoAlarmeResumo>().AsQueryable()
-                .Where(x => x.Status.Equals("P") && 
-                                        x.TotalRastreamentoGeral.HasValue &&
-                                        codigosOperacoes.Contains(x.CodigoOperacao))
+            var query = FiltrarAlarmesPendentes()
+                .Where(x => codigosOperacoes.Contains(x.CodigoOperacao))
                 .GroupBy(x => x.CodigoVeiculo);
 
             var totaisPorVeiculo = query.Select(r => new { CodigoVeiculo = r.Key, TotalRastreamentoGeral = r.Sum(x => x.TotalRastreamentoGeral.Value) }).ToList();
@@ -127,6 +125,25 @@
                 }).ToList();
 
             return new List<VeiculoAlarmeResumo>();
+        }
+
+        public IEnumerable<VeiculoAlarmeResumo> CarregarAlarmesPendentesVeiculosPorOperacao(List<int> codigosOperacoes)
+        {
+            // Counts the same rows as CarregarAlarmesPendentesVeiculos(codigosOperacoes), but keeps
+            // one total per vehicle and operation and fills in CodigoOperacao. For example, vehicle
+            // 7 with 3 pending in operation 10 and 4 in operation 20 yields two rows, not one of 7.
+            var totaisPorVeiculoOperacao = FiltrarAlarmesPendentes()
+                .Where(x => codigosOperacoes.Contains(x.CodigoOperacao))
+                .GroupBy(x => new { x.CodigoVeiculo, x.CodigoOperacao })
+                .Select(r => new { r.Key.CodigoVeiculo, r.Key.CodigoOperacao, TotalRastreamentoGeral = r.Sum(x => x.TotalRastreamentoGeral.Value) })
+                .ToList();
+
+            return totaisPorVeiculoOperacao.Select(r => new VeiculoAlarmeResumo
+            {
+                CodigoVeiculo = r.CodigoVeiculo,
+                CodigoOperacao = r.CodigoOperacao,
+                TotalRastreamentoGeral = r.TotalRastreamentoGeral
+            }).ToList();
         }
 
         public IEnumerable<OperacaoVeiculoAlarmePendentes> CarregarVeiculosOperacoesAlarmesPendentes()
@@ -196,6 +213,14 @@
 
         #region Alarmes
 
+        private IQueryable<VeiculoAlarmeResumo> FiltrarAlarmesPendentes()
+        {
+            // The single definition of a pending row for all the totals: Status "P" and a non-null
+            // TotalRastreamentoGeral.
+            return _servicoBD.CarregarTodos<VeiculoAlarmeResumo>().AsQueryable()
+                .Where(x => x.Status.Equals("P") && x.TotalRastreamentoGeral.HasValue);
+        }
+
         private List<int> CarregarCodigosAlarmesOrdenacaoDecrescente(int codigoVeiculo, List<int> codigosOperacoes, List<string> status, DateTime? dataHora, int? timezoneSelecionado, bool? maiorQue, int first, int skip, bool usarGMT, int nivelAcesso)
         {
             // Two extra round trips fetch index key names by table name. They are trimmed before
